The 32-bit and 64-bit bit code can only be obtained as a complete managed byte array. Code that just wants to pass the bytes on, for example to a file or a hash, must first allocate an array as large as the whole blob and then throw it away.

Please make it possible to send either variant straight to a stream the caller supplies, using a small fixed amount of managed memory whatever the size, and tell the caller how many bytes were written. The existing array-returning methods must keep behaving as they do.

Both getters end the same way: they invoke a static Java method and hand the returned reference to JNIEnv.GetArray with TransferLocalRef, which gives the caller a managed byte array holding the full contents. That suits a caller who needs the bytes in memory. It is wasteful for one who only forwards them, because the managed allocation is as large as the bit code itself and becomes garbage the moment it has been written out.

The cause is that GetArray copies everything or nothing, and the Java reference never leaves the method. A caller therefore cannot read the blob piecemeal from outside. Wrapping the result in a MemoryStream on the caller's side would not help, since the full array already exists by then. The piecewise reading has to happen here, while the Java array is still referenced.

I want one stream-writing method per variant, CopyBitCode32To and CopyBitCode64To, each naming its own Java method and sharing a private helper for the work. A single method that picks a variant from the bitness of the process is tempting, but it would take the choice away from callers who need both blobs, and the class already keeps the two apart by name. Rewriting the getters on top of the helper would also be a step backwards: they need a whole array anyway, and GetArray already does that in one copy.

The helper asks JniEnvironment.Arrays for the length, then copies one region at a time into a 4096-byte stack buffer and writes that span to the destination. Java.Interop is already imported, so only System.IO is new among the usings. A stack buffer suits this because the size is small and constant, and it avoids swapping one managed array for another. A stream that does not handle spans itself may still use a temporary array inside its own Write, but that is bounded by the chunk, not by the blob.

Take a Java array of 10,000 bytes. Today the getter allocates a managed array of 10,000 bytes and returns it. With the new method the destination receives three writes of 4096, 4096 and 1808 bytes, in order, and the result is 10,000. An array of exactly 4096 bytes gives a single write, because the loop stops once the offset reaches the length, so there is no trailing empty write. An empty array gives no writes and a result of 0.

Ownership of the reference needs care. In the getters TransferLocalRef frees it as part of the copy, whereas here nothing does so automatically, and the stream can throw halfway through on a full disk or a closed file. The helper therefore disposes the reference in a finally block. An exception from the stream reaches the caller unchanged, and the chunks already written stay in the destination, which is the normal expectation for copying to a stream. The stream is neither flushed nor closed, since the caller owns it.

Two inputs need a decision. A null destination should fail before Java is called at all, so the check comes first and throws ArgumentNullException. If the Java method returns null, the getters probably return null as well, but a byte count has no such value; I treat it as nothing to write and return 0. That makes null and empty look alike to the caller, which I accept because the destination is the same in both cases, and the summary comment says so. The header comment also has to change, as it describes copying into a managed array as the only outcome.

A test on a device should check that each new method writes exactly the bytes its getter returns and that the result equals that array's length. It should also cover a destination that throws on its second write, to confirm that the exception comes through and a later call still works, and a null destination. The chunk boundaries are harder to pin down because the Java side fixes the blob sizes, but a recording stream can at least confirm that no single write exceeds 4096 bytes.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Java class whose two static methods each return a byte array, one named for 32-bit and
- * one for 64-bit, and copies each result into a managed array. The class can also be instantiated,
- * or subclassed through its protected handle constructor.
+ * one for 64-bit, and copies each result into a managed array or, piece by piece, into a stream.
+ * The class can also be instantiated, or subclassed through its protected handle constructor.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Android.Runtime;
 using Java.Interop;
 
@@ -16,6 +17,9 @@
 {
     private static readonly JniPeerMembers _members =
         new XAPeerMembers("com/norvonia/nativetools/graphics/ScriptsBitCode", typeof(ScriptsBitCode));
+
+    // Bytes moved per step when copying to a stream; small enough to live on the stack.
+    private const int ChunkSize = 4096;
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -63,6 +67,13 @@
         return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
     }
 
+    /// <summary>
+    /// Writes the 32-bit code to destination without building a managed array of its full size.
+    /// Returns the number of bytes written, which is 0 if Java returns null or an empty array.
+    /// </summary>
+    public static int CopyBitCode32To(Stream destination)
+        => CopyBitCode("getBitCode32.()[B", destination);
+
     [Register("getBitCode64", "()[B", "")]
     public static unsafe byte[] GetBitCode64()
     {
@@ -70,4 +81,38 @@
         var result = _members.StaticMethods.InvokeObjectMethod("getBitCode64.()[B", null);
         return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
     }
+
+    /// <summary>
+    /// Writes the 64-bit code to destination; otherwise the same as CopyBitCode32To.
+    /// </summary>
+    public static int CopyBitCode64To(Stream destination)
+        => CopyBitCode("getBitCode64.()[B", destination);
+
+    private static unsafe int CopyBitCode(string encodedMember, Stream destination)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+
+        var result = _members.StaticMethods.InvokeObjectMethod(encodedMember, null);
+        try
+        {
+            if (!result.IsValid)
+                return 0;
+
+            var length = JniEnvironment.Arrays.GetArrayLength(result);
+            byte* chunk = stackalloc byte[ChunkSize];
+            for (var offset = 0; offset < length; offset += ChunkSize)
+            {
+                var count = Math.Min(ChunkSize, length - offset);
+                JniEnvironment.Arrays.GetByteArrayRegion(result, offset, count, (sbyte*)chunk);
+                destination.Write(new ReadOnlySpan<byte>(chunk, count));
+            }
+
+            return length;
+        }
+        finally
+        {
+            // Nothing else frees the local reference here, and the stream may throw midway.
+            JniObjectReference.Dispose(ref result);
+        }
+    }
 }
